The special fitting panel shows a description and then closes itself after the duration its opener passed in, but nothing tells the player that a timer is running or how long is left, so the panel seems to vanish without warning. Let whoever opens the panel choose to have the remaining whole seconds shown after the description, counting down until it closes. This should be opt-in through one extra optional open parameter, a bool in third position. Openers that pass only the description id and duration must see the same text and timing as now.

Today the panel gets two values when it opens, a description id and a duration. Init looks the text up, writes it to the Desc label once, and sets m_EndTime to Time.time plus the duration. Update then compares m_EndTime with the clock and calls OnCloseBtnClick once it has passed. Between those two moments the label does not change.

So the gap is one of presentation. The panel already knows when it will close, because m_EndTime is all that is needed to work out the remaining time, but that number never reaches the label. The player reads a line of text and the panel disappears at a moment that looks arbitrary. The cause is simply that Init is the only place that writes the description, and it does so without the time.

The countdown has to be a choice of the opener. I know of a caller in the main player's event code that passes 1100041 and 4f and nothing else, and its panel has to look exactly as it does today. A third element in the parameter array fits the way OnShowUI already takes its arguments, and a two-element array naturally means no countdown. I test the length before reading index 2, so the short array stays valid.

The awkward part is getting the option from the static OnShowUI to the instance. The existing route is Event_ShowSpecialFittingPanel, fired with an int and a float. Widening that event to three arguments would change a signature that other code may also listen to, and it would rely on a three-argument form of the event manager that I would first have to check. Packing the flag into the duration, for instance as a negative number, would be obscure. I prefer a private static flag, s_ShowCountDown, set just before the event is fired and read by Init and Update.

A static flag invites stale state, so I assign it on every successful open instead of only when it is true. An opener that asks for the countdown cannot leave it switched on for the next opener that does not. I also do not clear it inside Init: if the handler were ever registered twice, a second call for the same event would find the flag gone and overwrite the counted text with the plain one. Leaving it alone makes a repeated Init harmless.

For the text I keep the looked-up description in m_DescText, because every new number has to be appended to the original wording and not to the previous label. The format is the description, a space and the number in parentheses. That needs no new dictionary entry and no translated word for seconds. The description goes in as a format argument, so any braces in it are treated as ordinary characters.

The number is the remaining time rounded up, so a four second panel starts at 4 and shows 1 during its last second. Plain rounding up has a trap: adding the duration to Time.time and subtracting Time.time again in single precision can come back a few millionths above four, and that would display 5. I take off a tolerance of 0.05 seconds before rounding. That is well above the float error even after a day of uptime, and small enough that nobody will notice it. It also absorbs an update that arrives slightly early.

Take the present caller's values at time 100. m_EndTime becomes 104 and the label holds just the description, both under the present code and under the new code, since the array has two elements. The panel closes on the first Update after 104 in both cases, because the comparison that triggers the close is untouched.

Now take the same values with true as the third element. Today that element is ignored and the label holds the bare description. With the option honoured, Init writes the description followed by (4). An Update at 100.7 has 3.3 seconds left, which still gives 4, so nothing is written. At 101.7 there are 2.3 left and the label changes to (3), at 103.7 it reads (1), and at 104.7 the panel closes without touching the label again.

Several boundaries matter. The close test is strict, so an Update landing exactly on m_EndTime leaves the panel open and shows 0 until the next one. A negative duration would give a negative number, so I clamp at zero. After closing, m_EndTime is -1, and the refresh only runs for a positive value, so a late Update cannot write to a panel on its way out. I return straight after the close call for the same reason. m_ShownSeconds avoids rewriting an unchanged label, and Init resets it to -1 so that a second opening with another description always gets written.

Two things still have to be checked in the running game. Update probably runs on a coarse timer of about a second, in which case the display can hold a number slightly long or briefly reach 0, but it lags the rounded-up time by no more than about one such interval. The label also needs room for a few extra characters with the longest description. A third element of any other type than bool will now fail on the cast, in keeping with how the first two are unboxed, and the comment in OnShowUI should say so.

Tests should pin down that a two-element array leaves the label equal to the dictionary text from opening to close, that a true third element gives 4, 3, 2, 1 for a four second duration, and that false behaves like leaving it out. The most valuable one opens with the countdown and then without it, and confirms that no number appears the second time.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 功  能：展示单独的试衣界面
+/// 功  能：展示单独的试衣界面，可选在描述后显示自动关闭的剩余秒数
 /// </summary>
 using ProtoBuf;
 using UnityEngine;
@@ -16,6 +16,31 @@
     private UILabel Desc;//描述
     private UIButton CloseBtn;//关闭按钮
     private UISprite Bg;//包括关闭按钮背景、描述背景
+
+    /// <summary>
+    /// Position in the OnShowUI params of the optional bool that turns the countdown on.
+    /// </summary>
+    private const int COUNT_DOWN_PARAM_INDEX = 2;
+
+    /// <summary>
+    /// {0} is the description, {1} the whole seconds left.
+    /// </summary>
+    private const string COUNT_DOWN_FORMAT = "{0} ({1})";
+
+    /// <summary>
+    /// Seconds taken off before rounding up, so that float error cannot turn 4 seconds into 5.
+    /// </summary>
+    private const float COUNT_DOWN_TOLERANCE = 0.05f;
+
+    /// <summary>
+    /// Whether the latest opener asked for the countdown. OnShowUI is static and the show event
+    /// carries only the id and duration, so the option is handed over here; every successful
+    /// open assigns it.
+    /// </summary>
+    private static bool s_ShowCountDown = false;
+
+    private string m_DescText = "";//不带倒计时的描述
+    private int m_ShownSeconds = -1;//当前显示的剩余秒数，-1表示未显示
     #region ui系统相关
 
     public override void Awake()
@@ -117,11 +142,22 @@
     /// <summary>
     /// Receives the description id and duration fired by OnShowUI; the countdown starts from the
     /// current Time.time, so 5 seconds at time 100 closes the panel once time passes 105.
+    /// The seconds left are shown after the description only if the opener asked for them.
     /// </summary>
     void Init(int nDescId,float fTime)
     {
-        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(nDescId));
+        m_DescText = StrDictionary.GetClientDictionaryString(nDescId);
         m_EndTime = Time.time + fTime;
+        m_ShownSeconds = -1;
+
+        if (s_ShowCountDown)
+        {
+            RefreshCountDown();
+        }
+        else
+        {
+            UIManager.SetLabel(Desc, m_DescText);
+        }
     }
 
     public override void Update()
@@ -129,7 +165,28 @@
         if (m_EndTime > 0 && m_EndTime < Time.time)
         {
             OnCloseBtnClick();
-        }
+            return;
+        }
+
+        if (s_ShowCountDown && m_EndTime > 0)
+        {
+            RefreshCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the description with the seconds left, rounded up and never below 0. The label is
+    /// only touched when the number changes.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        float fLeft = m_EndTime - Time.time - COUNT_DOWN_TOLERANCE;
+        int nSeconds = Mathf.Max(Mathf.CeilToInt(fLeft), 0);
+        if (nSeconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = nSeconds;
+        UIManager.SetLabel(Desc, string.Format(COUNT_DOWN_FORMAT, m_DescText, nSeconds));
     }
 
     #region  UI 事件
@@ -150,8 +207,11 @@
         if (!bSucc)
             return;
 
-        // param must hold an int description id at index 0 and a float duration at index 1, since
-        // both are unboxed directly.
+        // param must hold an int description id at index 0 and a float duration at index 1. A bool
+        // at index 2 is optional and shows the seconds left; without it there is no countdown.
+        // All of them are unboxed directly, so the types must match exactly.
+        // The option is set before the event is fired because Init reads it.
+        s_ShowCountDown = param.Length > COUNT_DOWN_PARAM_INDEX && (bool)param[COUNT_DOWN_PARAM_INDEX];
         CEventManager.Instance.FireEvent<int, float>(EEventType.Event_ShowSpecialFittingPanel, (int)param[0], (float)param[1]);
     }
     #endregion
